The tub always splashes an item twice: once when it drops in and again when it is lifted out, and both calls treat the two moments the same. Some scenes want only the entry splash, for example so that pulling a toy out stays quiet, or they want to mute entry splashes during a scripted pour. Today this cannot be done without changing the tub itself. Entry and exit splashing should each be switchable per tub, in the inspector and from scripts at runtime. Both stay on by default, so existing scenes behave as they do now.

At present `OnItemEnter` and `OnItemExit` have identical bodies. Each passes the item to `BubbleController.SplashItem` and then to `SplashController.SplashItem`. The doc comment above them says so outright: entry and exit splash in exactly the same way, and the only filtering is the speed check inside the splash controller. The bath item calls `Tub.OnItemEnter(this)` and `Tub.OnItemExit(this)` as it crosses the water line. So every crossing, in either direction, produces bubbles and a splash, and nothing on the tub can change that.

That speed check cannot stand in for a per-event switch. `SplashItem` receives only the item, so the controllers do not know whether the item is entering or leaving. The tub is the one place that knows the direction, so the choice belongs here. I also don't want to add a direction parameter to the controllers' `SplashItem`. It would change code outside this class and spread a setting that is really about the tub into two other components.

I add two booleans, one for entry and one for exit. They are private serialized fields, so a designer can set them per tub in the inspector. They are also exposed through public `SplashOnEnter` and `SplashOnExit` properties with getters and setters, so a scene script can switch splashing on and off while it runs. The properties follow the file's existing style of expanded `get` blocks. They go at the top of the implementation region, next to the other public accessors. The fields sit with the other private fields and default to `true`.

I considered four flags, one per controller per event. That would let bubbles happen without a splash. The doc comment treats an entry or an exit as one splash event made up of both effects, though, and nobody has asked to split them. So a switched-off event reaches neither controller. This also keeps the methods simple: each starts with an early return when its flag is off and otherwise runs the same two calls as before, in the same order.

Two examples. A toy is lifted out with `SplashOnExit` at its default `true`: exactly as today, `BubbleController.SplashItem` and then `SplashController.SplashItem` run, and the splash controller applies its own speed filter. With `SplashOnExit` set to `false`, `OnItemExit` returns before either call, so no bubbles and no splash. The same toy dropping back in still gets both calls, because `SplashOnEnter` is untouched. One side effect: when an event is switched off, the lazy lookups behind `BubbleController` and `SplashController` are not triggered by that call. They still resolve the first time anything reads them, so nothing depends on this.

Some things deliberately stay the same. The bath item spawns its own bubbles through `Tub.BubbleController.CreateBubble` directly, outside these two methods, so the flags do not mute that. Submersion tests through `IsBelowSurface` and `SurfaceAt` are unrelated and unchanged. The scene controller's `OnItemEnterTub` is a separate entry point and probably does not go through these methods, so it is unaffected as well. No public names change, and every existing call still compiles and behaves the same with the defaults.

Two comments need updating to stay true. The method doc comment must now say that entry and exit splash alike only while both are switched on, and that a switched-off event reaches neither controller. The file header says each item event goes to both controllers, and it now needs the qualifier that this depends on the tub's setting for that kind of event.

A test should pin down four things. With defaults, both events call both controllers, exactly as before. With exit switched off, entry still calls both controllers and exit calls neither. The reverse case should be symmetric. Changing a property at runtime should take effect on the very next event, which it does because the flags are read on every call rather than cached.

@@ -1,7 +1,8 @@
 /*
  * Splashes items entering and leaving the tub, and answers whether a world point is under the
  * water. Each item event goes to both the bubble controller and the splash controller found among
- * the tub's children. The water line is a piecewise-linear curve through the TubFoamSurfaceMarker
+ * the tub's children, unless splashing for that kind of event (entry or exit) is switched off on
+ * the tub. The water line is a piecewise-linear curve through the TubFoamSurfaceMarker
  * children. They are collected once and cached, so SurfaceAt treats their hierarchy order as their
  * left-to-right order and needs at least one marker.
  */
@@ -16,6 +17,36 @@
   {
 
     #region implementation
+    /// <summary>
+    /// Whether items entering the tub are splashed. On by default.
+    /// </summary>
+    public bool SplashOnEnter
+    {
+      get
+      {
+        return m_SplashOnEnter;
+      }
+      set
+      {
+        m_SplashOnEnter = value;
+      }
+    }
+
+    /// <summary>
+    /// Whether items leaving the tub are splashed. On by default.
+    /// </summary>
+    public bool SplashOnExit
+    {
+      get
+      {
+        return m_SplashOnExit;
+      }
+      set
+      {
+        m_SplashOnExit = value;
+      }
+    }
+
     public TubBubbleController BubbleController
     {
       get
@@ -41,17 +72,26 @@
     }
 
     /// <summary>
-    /// Entry and exit splash in exactly the same way; the splash controller itself ignores items
-    /// moving too slowly.
+    /// Entry and exit splash in exactly the same way while both are switched on; the splash
+    /// controller itself ignores items moving too slowly. A switched-off event reaches neither
+    /// controller.
     /// </summary>
     public void OnItemEnter(BathItem item)
     {
+      if (!m_SplashOnEnter)
+      {
+        return;
+      }
       BubbleController.SplashItem(item);
       SplashController.SplashItem(item);
     }
 
     public void OnItemExit(BathItem item)
     {
+      if (!m_SplashOnExit)
+      {
+        return;
+      }
       BubbleController.SplashItem(item);
       SplashController.SplashItem(item);
     }
@@ -117,6 +157,10 @@
     private TubBubbleController m_BubbleController = null;
     private TubSplashController m_SplashController = null;
     private List<TubFoamSurfaceMarker> m_SurfaceMarkers = null;
+    [SerializeField]
+    private bool m_SplashOnEnter = true;
+    [SerializeField]
+    private bool m_SplashOnExit = true;
     #endregion
   }
 }
